Building devices from a product tree does avoidable work for every item: memory is allocated for the server id lookup even when the caller asks for no server ids. Large trees should build without that per-item cost, and the server ids taken and mapped must stay exactly as they are.

The server id is looked up with `FirstOrDefault` and a lambda that reads `idHandlerInfo.attributeNameForServerID`. The conditional in front of it skips the search when `TakeServerID` is false, the name is empty or the item has no attributes, so it looks free in those cases. It is not. The lambda captures the `idHandlerInfo` parameter, and C# places a captured parameter in a closure object created on entry to the method, before any condition is tested. The method runs once per tree item, so each item pays for it. When the search does run, it also creates a delegate and goes through the `IEnumerable` interface, which probably allocates an enumerator as well.

Take a tree of 500 items and a default `IDHandlerInfo`, which is what some callers pass and which probably leaves `TakeServerID` false. Today that creates 500 closures and every `serverID` is null. With an explicit loop behind the same three conditions, `serverID` is still null each time and no closure exists. Now take `TakeServerID` true, the name "SID" and attributes Color=red, SID=42, SID=43. Both forms settle on the attribute with value 42, and the loop breaks there without looking at 43.

Moving the `FirstOrDefault` call into a helper would spare the items that skip the search, but every item that does search would still pay for the closure and delegate. Copying the name to a local inside the guarded block and capturing that has the same limit. A loop removes both costs, and reading the name once into a local keeps the comparison short.

The order of the conditions and the `==` comparison on `Key` stay, so an empty name or null `Attributes` still gives no server id, and a null entry reached in the search still throws. The `System.Linq` import goes too, since this is probably its only use; a build has to confirm that. Tests should pin that the first of two matching attributes wins, that no match leaves `ServerIDToNobjIDMap` untouched, and that nothing is taken when `TakeServerID` is false even though a matching attribute is present.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
@@ -152,8 +151,22 @@
             // The server id is taken only when asked for, an attribute name is set and the item
             // has attributes. The first attribute with that key wins, and its value is written to
             // the device and mapped to its index.
-            NAttribute serverID = !idHandlerInfo.TakeServerID || string.IsNullOrEmpty(idHandlerInfo.attributeNameForServerID) || item.Attributes == null ? null
-                : item.Attributes.FirstOrDefault(a => a.Key == idHandlerInfo.attributeNameForServerID);
+            // An explicit loop and no lambda: a lambda that captures the idHandlerInfo parameter
+            // costs a closure object on every call, and this method runs for every item of the
+            // tree, also when no server id is asked for.
+            NAttribute serverID = null;
+            string serverIDName = idHandlerInfo.attributeNameForServerID;
+            if (idHandlerInfo.TakeServerID && !string.IsNullOrEmpty(serverIDName) && item.Attributes != null)
+            {
+                foreach (NAttribute attribute in item.Attributes)
+                {
+                    if (attribute.Key == serverIDName)
+                    {
+                        serverID = attribute;
+                        break;
+                    }
+                }
+            }
             if (serverID != null)
             {
                 device.SetAttributeValue(null, idHandlerInfo.attributeNameForServerID, serverID.Value);
